In the sales output settings, ticking "allow negative stock" turns off stock validation at invoicing and turns on negative stock for the auxiliary sales document. Unticking it leaves both of those options where the rule put them. Someone who ticks the box by mistake and immediately unticks it can therefore save a configuration that no longer validates stock, without having chosen that. Turning negative stock off again should give back whatever the rule itself changed while the screen was open. Options the rule did not have to change, and choices already stored, should stay as they are.

PermitirEstoqueNegativoOnPropertyChanged is a one-way rule today. When PermitirEstoqueNegativo.Valor is true it writes false to ValidarEstoqueAoFaturar and true to PermitirEstoqueNegativoDocumentoAuxiliarVenda. When the flag is false it does nothing, and the summary above it says so: both flags are left as they are. The previous values are overwritten without being kept anywhere in the handler, so there is nothing to go back to.

That matters because these flags are not just screen state. AtualizarDto copies ValidarEstoqueAoFaturar.Dto and PermitirEstoqueNegativoDocumentoAuxiliarVenda.Dto into Saida, and the comment beside the first one already admits that the value may have been forced before it is saved. A tick followed by an untick looks like a no-op to the user, yet it can be stored as two changed settings, and one of them is a safeguard at invoicing.

Take a configuration with negative stock off, validation on and the auxiliary document flag off. Ticking the box gives validation false and auxiliary document true. Unticking it under the present lines leaves exactly that: negative stock off, validation false, auxiliary document true. With the new lines the tick gives the same forced pair, but the untick returns validation to true and the auxiliary document flag to false, which is where the user started.

The obvious way is to store both old values and write them back. I prefer to remember only whether the rule really changed each flag. The rule has one fixed target per flag, so if it changed validation, the earlier value can only have been true, and if it changed the auxiliary document flag, the earlier value can only have been false. Two private booleans carry all of that, and a flag that already held the forced value is never touched on the way back. With validation already false before the tick, for instance, nothing is marked for it and the untick leaves it false.

Another option would be to write fixed opposites on untick, validation on and auxiliary document off, with no memory at all. That is simpler but wrong: it would switch on validation for someone who had deliberately left it off. Reading the earlier values from the loaded Dto is no better, since the user may have changed either option on the screen before ticking the box, and the view models probably write into those same objects anyway.

The handler runs for any property change of PermitirEstoqueNegativo, not only for Valor, so it can run several times in a row with the flag true. A marker therefore has to be set when a change is found and never cleared during forcing. On the second run validation is already false, and recomputing the marker from that would lose the fact that it used to be true. If the user turns validation back on by hand while negative stock is allowed, a later run forces it off again and marks it, which still points to the right value to give back.

Repeated runs matter on the other side too. Once negative stock is off, the handler may run again for some other property, and it must not override what the user has done since. So each marker is cleared as its value is given back, and I clear it before assigning, so that any notification raised by the assignment finds the work already settled. A second run with the flag false then does nothing.

If the screen opens with negative stock already allowed and the two flags already in their forced positions, there is no marker to act on, and unticking leaves both as they were loaded. That is deliberate: nothing here tells whether those stored values came from the rule or from a person, and guessing would be worse than the present behaviour. For the same reason I do not clear the markers inside AtualizarDto. Filling a dto is not proof that the screen is finished with, and a user who goes on to untick the box should still get the earlier choices back.

The forced assignments themselves stay unconditional, so turning negative stock on behaves as it does now. The visible difference is confined to turning it off: one or both dependent options may change at that moment, and the saved Saida values follow, because the assignments in AtualizarDto already read the current view models. No stored field is added and the format of the configuration is unaffected. The summary that promises both flags are left alone becomes false, so it has to be rewritten, and the comments next to the two saved values should mention the way back as well.

A test should pin down the round trip from the example, then the same trip with validation already off beforehand, which must stay off. It should also raise a second property change while negative stock is on, to prove the marker survives, and change validation by hand after the untick followed by another notification, to prove the rule no longer interferes. The last case is a dto loaded with negative stock on and both flags in their forced positions, where unticking changes neither.

@@ -1,6 +1,7 @@
 /*
  * Handles the save side of the sales-output settings view model and keeps two stock flags
- * consistent when negative stock is turned on. AtualizarDto first lets the TEF, receipt-width and
+ * consistent when negative stock is turned on, giving back what it changed when negative stock is
+ * turned off again. AtualizarDto first lets the TEF, receipt-width and
  * PAF child view models write their own parts, then sets client-level options. It then assigns
  * each Saida field from its view model's Dto. Optional fields fall back either to the value
  * already held in this view model's Dto or to a typed Null placeholder. Several groups are written
@@ -33,9 +34,21 @@
     public partial class SaidaVersaoComercialViewModel : ViewModelDtoBase<ConfiguracaoDto>
     {
         /// <summary>
+        /// True while ValidarEstoqueAoFaturar is off because the negative stock rule turned it off.
+        /// </summary>
+        private bool validarEstoqueDesligadoPelaRegra;
+
+        /// <summary>
+        /// True while PermitirEstoqueNegativoDocumentoAuxiliarVenda is on because the negative
+        /// stock rule turned it on.
+        /// </summary>
+        private bool estoqueNegativoDavLigadoPelaRegra;
+
+        /// <summary>
         /// Runs on every property change of PermitirEstoqueNegativo. When it becomes true, stock
         /// validation at invoicing is turned off and negative stock on the auxiliary sales document
-        /// is forced on. When it becomes false, both flags are left as they are.
+        /// is forced on. When it becomes false, each flag that this rule had changed goes back to
+        /// its earlier value; a flag the rule did not have to change is left as it is.
         /// </summary>
         private void PermitirEstoqueNegativoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -43,8 +56,45 @@
             // dependent flags are forced again each time.
             if (PermitirEstoqueNegativo.Valor)
             {
-                ValidarEstoqueAoFaturar.Valor = false;
-                PermitirEstoqueNegativoDocumentoAuxiliarVenda.Valor = true;
+                ForcarOpcoesEstoqueNegativo();
+                return;
+            }
+
+            DevolverOpcoesEstoqueNegativo();
+        }
+
+        private void ForcarOpcoesEstoqueNegativo()
+        {
+            // The marks are only set here, never cleared: on a repeated run the flags already hold
+            // the forced values, and that must not erase what the first run found.
+            if (ValidarEstoqueAoFaturar.Valor)
+            {
+                validarEstoqueDesligadoPelaRegra = true;
+            }
+
+            if (!PermitirEstoqueNegativoDocumentoAuxiliarVenda.Valor)
+            {
+                estoqueNegativoDavLigadoPelaRegra = true;
+            }
+
+            ValidarEstoqueAoFaturar.Valor = false;
+            PermitirEstoqueNegativoDocumentoAuxiliarVenda.Valor = true;
+        }
+
+        private void DevolverOpcoesEstoqueNegativo()
+        {
+            // Each mark is cleared before its flag is given back, so later runs with negative
+            // stock off do not override what the user chooses afterwards.
+            if (validarEstoqueDesligadoPelaRegra)
+            {
+                validarEstoqueDesligadoPelaRegra = false;
+                ValidarEstoqueAoFaturar.Valor = true;
+            }
+
+            if (estoqueNegativoDavLigadoPelaRegra)
+            {
+                estoqueNegativoDavLigadoPelaRegra = false;
+                PermitirEstoqueNegativoDocumentoAuxiliarVenda.Valor = false;
             }
         }
 
@@ -101,6 +151,7 @@
             configuracaoDto.Saida.ModeloEmailNotaFiscalEletronicaCancelada = ModeloEmailNotaFiscalEletronicaCancelada.Dto;
             configuracaoDto.Saida.ModeloEmailCupomFiscalEletronicoCancelado = ModeloEmailCupomFiscalEletronicoCancelado.Dto;
             configuracaoDto.Saida.PermitirEstoqueNegativo = PermitirEstoqueNegativo.Dto;
+            // Forced to true while negative stock is on, and given back when it is turned off.
             configuracaoDto.Saida.PermitirEstoqueNegativoDocumentoAuxiliarVenda = PermitirEstoqueNegativoDocumentoAuxiliarVenda.Dto;
             configuracaoDto.Saida.AlertarQuantidadeMinimaMaximaAtingida = AlertarQuantidadeMinimaMaximaAtingida.Dto;
             configuracaoDto.Saida.AlertarClienteInadimplente = AlertarClienteInadimplente.Dto;
@@ -201,7 +252,7 @@
             configuracaoDto.Saida.AbrirNotaManualAutomaticamenteAoLancarItem = AbrirNotaManualAutomaticamenteAoInformarCodigoBarras.Dto;
             configuracaoDto.Saida.ExigirConferenciaPagamentoNotaManual = ExigirConferenciaPagamentoNotaManual.Dto;
             // This value may have been forced to false by PermitirEstoqueNegativoOnPropertyChanged
-            // before it is saved.
+            // before it is saved, or given back as true when negative stock was turned off again.
             configuracaoDto.Saida.ValidarEstoqueAoFaturar = ValidarEstoqueAoFaturar.Dto;
             // A missing view model gives an InteiroDtoNull placeholder.
             configuracaoDto.Saida.QuantidadeLinhasAvancarEntreViasDoTef = QuantidadeLinhasAvancarEntreViasDoTef?.Dto ?? new InteiroDtoNull();
